Alerts and confirms opened through the page model base stay on screen after their page model is disposed. A confirm left open while the user navigates away can still be answered later, and its callback then runs against a page model that is already torn down. There is also no way for a page model to close its own dialogs when it leaves the screen. Disposing a page model should close any alert or confirm it still has open, and dialogs requested after that should not appear. Page models also need a public way to close their open dialogs without being disposed, so that dialogs shown afterwards still work normally.

Today `DisplayAlert` and `DisplayConfirm` hand their dialog to `UserDialogs.Instance` and await it. Nothing else happens. The page model keeps no handle on the dialog. `Dispose` only swaps `PropertyChanged` for an empty handler. Once a page model shows a dialog, the dialog lives until the user taps a button, whatever happens to the page model in the meantime. Page models are resolved from the container through `CreatePageModel` in the navigation service, so their lifetime follows navigation. A dialog that outlives its page is a real gap, not a theoretical one.

The awaitable API of Acr.UserDialogs already accepts a `CancellationToken?` next to the config. When the token fires, the library closes the dialog and cancels the returned task. So the natural tool is a `CancellationTokenSource` owned by the base class, whose token goes to every alert and confirm. I considered keeping a list of the `IDisposable` handles returned by the non-awaitable `Alert` and `Confirm` calls. That would mean abandoning the awaitable calls the file already uses. It would also mean redoing by hand the result plumbing that `ConfirmAsync` does for us, which the existing comment about `OnAction` warns about. The token is the smaller and more faithful route.

`DisplayAlert` has a small oddity on the way. It builds an `AlertConfig` and then ignores it, calling the string overload of `AlertAsync` with the same three values. The token overload I want takes the config, so the alert now goes through the config it already builds. Title, message and OK text are identical, so what the user sees does not change.

Cancellation surfaces as an `OperationCanceledException` from the awaited task, since the library calls `TrySetCanceled`. I do not want that to escape to callers like `MainPageModel`. Today they await these methods without expecting anything but a normal completion. So both methods catch it. For the alert, a dismissal from code simply completes the await; there was never a result. For the confirm, I return false. A closed, unanswered confirm is closest to a refusal, and false is what callers already treat as "do not proceed". I deliberately do not run the callback in that case. The callback exists to receive the user's answer. Running it with a made-up false against a page model being torn down is exactly the kind of late work this feature tries to prevent. The summary of `DisplayConfirm` says so, and the `OnAction` comment above the call stays true.

Here is an example. A page model calls `DisplayConfirm("Delete", "Sure?", "Yes", cb)`, and the user navigates away so the page model is disposed while the dialog is open. Under the present lines the dialog remains. If the user later taps Yes, `cb(true)` runs and the method returns true to code that belongs to a dead page. Under the new lines, `Dispose` cancels the source. The dialog closes immediately, the method returns false, and `cb` is never invoked.

`Dispose` only cancels the source; it does not dispose the source or replace it. Leaving it cancelled has a useful effect. Both methods read `dialogCancellation.Token` and check `IsCancellationRequested` before showing anything. After disposal they return at once: the alert completes and the confirm returns false without a callback. Without that check the library would show the dialog and then close it in the same moment, because registering on an already cancelled token runs the callback immediately. That would be a visible flash. Take `DisplayAlert("Info", "Saved", "OK")` on a disposed model as a second example. Today it pops an alert over whatever page is now current. With the change nothing appears and the task completes immediately.

The second half of the request is closing dialogs without disposing. That is the new public `DismissDialogs`. It cannot just cancel the shared source, or every later dialog would be dead on arrival. So it installs a fresh `CancellationTokenSource` and only then cancels the previous one. The order matters. Cancelling can run continuations synchronously, and a derived page model might react to a closed confirm by showing another dialog. That new dialog must pick up the fresh, live token, not the one being cancelled.

`DismissDialogs` also has to respect disposal. If the current source is already cancelled, the page model has been disposed, and it returns without installing a new source. Otherwise a dismiss after `Dispose` would quietly bring dialogs back to life. The replaced source is not disposed either. A dialog that has just read the old token may still be about to register on it, and registering on a disposed source risks an `ObjectDisposedException`. A source with no timer and no wait handle holds nothing that needs releasing, so letting it go to the collector is harmless.

I am not adding locking. Page models drive dialogs from the UI thread, and the existing code already assumes that; the dialog calls make no attempt at thread safety. A plain field read and write keeps the style of the file. The field sits in its own `Fields` region so it matches the region layout the class already uses. The only import needed is `System.Threading`, for `CancellationTokenSource` and `CancellationToken`.

Edge cases to keep in mind: a confirm the user answers normally is unaffected, including the callback, which still runs before the result returns. An alert the user closes behaves exactly as now. Calling `DismissDialogs` with no dialog open just swaps the source, with no visible effect. Calling `Dispose` twice cancels an already cancelled source, which is a no-op. Derived classes that override `Dispose` probably call the base, but this still has to be checked for `MainPageModel`. If one does not, its dialogs simply keep today's behaviour.

Tests should pin down several things. A confirm open during `Dispose` resolves to false and never invokes its callback. An alert open during `Dispose` completes without throwing. Both methods return immediately after disposal, and the confirm yields false. After `DismissDialogs`, a newly opened confirm still returns the user's real answer and runs the callback. `DismissDialogs` after `Dispose` does not make dialogs reappear. Finally, a normal confirm answer reaches the callback before the method returns, exactly as today.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 
@@ -15,6 +16,15 @@
 {
     public class PageModelBase : INotifyPropertyChanged, IDisposable
     {
+        #region Fields
+
+        // Its token goes to every alert and confirm; cancelling it closes them. DismissDialogs
+        // replaces it with a fresh one, Dispose leaves it cancelled.
+        private CancellationTokenSource dialogCancellation = new CancellationTokenSource();
+
+        #endregion
+
+
         #region Constructors
 
         public PageModelBase()
@@ -33,6 +43,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows an alert and completes when it closes, whether the user closed it or
+        /// <see cref="DismissDialogs"/> or <see cref="Dispose"/> did. After disposal nothing is shown.
+        /// </summary>
         public async Task DisplayAlert(string title, string message, string okButtonText)
         {
             var config = new AlertConfig
@@ -42,12 +56,24 @@
                 OkText = okButtonText
             };
 
-            await UserDialogs.Instance.AlertAsync(message, title, okButtonText);
+            var token = dialogCancellation.Token;
+            if (token.IsCancellationRequested)
+                return;
+
+            try
+            {
+                await UserDialogs.Instance.AlertAsync(config, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Closed from code rather than by the user, so there is nothing to report.
+            }
         }
 
         /// <summary>
         /// Returns the user's answer and, when a callback is given, first passes the same answer to
-        /// it.
+        /// it. If the dialog is closed by <see cref="DismissDialogs"/> or <see cref="Dispose"/>, or
+        /// the page model is already disposed, it returns false and the callback is not run.
         /// </summary>
         public async Task<bool> DisplayConfirm(string title, string message, string okButtonText, System.Action<bool> action = null, string cancelButtonText = "")
         {
@@ -61,17 +87,52 @@
 
             // The awaitable confirm refuses a config with OnAction set, so the callback is given
             // the answer here.
-            var result = await UserDialogs.Instance.ConfirmAsync(config);
+            var token = dialogCancellation.Token;
+            if (token.IsCancellationRequested)
+                return false;
+
+            bool result;
+            try
+            {
+                result = await UserDialogs.Instance.ConfirmAsync(config, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody answered, so the dialog counts as refused and the callback is skipped.
+                return false;
+            }
+
             action?.Invoke(result);
 
             return result;
         }
 
         /// <summary>
-        /// Replaces every handler with an empty one, so later property changes reach no subscriber.
+        /// Closes every alert and confirm this page model has open. Awaiting alerts complete and
+        /// awaiting confirms return false without running their callback. Dialogs shown afterwards
+        /// work normally, unless the page model has been disposed.
+        /// </summary>
+        public void DismissDialogs()
+        {
+            var previous = dialogCancellation;
+
+            // Already disposed: dialogs stay closed for good.
+            if (previous.IsCancellationRequested)
+                return;
+
+            // The fresh source goes in first, so a dialog opened while the old ones close gets a
+            // live token. The old source is not disposed, as a dialog may still register on it.
+            dialogCancellation = new CancellationTokenSource();
+            previous.Cancel();
+        }
+
+        /// <summary>
+        /// Closes any open alert or confirm, so that later ones are not shown, and replaces every
+        /// handler with an empty one, so later property changes reach no subscriber.
         /// </summary>
         public virtual void Dispose()
         {
+            dialogCancellation.Cancel();
             this.PropertyChanged = (a, b) => { };
         }
 
